The append table control handles failures badly. If no append function is available, picking a table or pressing execute fails with a bare null reference. If a run fails to start, the user gets no explanation and the completion handler stays attached. A completion that arrives after the data context has changed can clean up the wrong function, and losing the last current container also ends in a null reference. User actions should explain in a message why they cannot proceed, including the reason a start failed. Background document changes should be skipped quietly, and completion handling should always release the function that ran.

The control works on one field, AppTable, and the comment on that field says it is null until the data context is an AppendTableViewModel. The same comment says every handler assumes the field has been set. The comment at the top of the file goes further and claims that nothing here can run before such a view model exists. Nothing in the click handlers enforces that claim, so the assumption only holds if the surrounding window always sets the context first.

The execute button shows the problem most clearly. BtnExecute_Click begins with AppTable.Completed += OnFunctionCompleted. When AppTable is null, that statement throws a NullReferenceException, which says nothing about the missing function. The user has only pressed a button and deserves a sentence explaining why nothing can be appended.

The second weakness is in the same handler. It subscribes first, then calls functionWatcher.BeginWatch and ExecuteAsync with no protection around either call. The comment there relies on each completion dropping the subscription that the click added. If one of the two calls throws, the run probably never completes, so the handler stays attached and the next attempt adds another one.

Take a function whose ExecuteAsync throws an InvalidOperationException with the message "No output table". Under the present lines, the exception leaves the click handler and one subscription remains on the function. Under the new lines, the catch block removes that subscription and the user reads "The append function could not be started: No output table". A second click then starts from the same state as the first.

I considered checking the input and output tables before starting, because a missing table is the likeliest reason for a failed start. However, these lines only ever assign InputTable and OutputTable, and I do not know which combinations the function accepts. Reporting the function's own exception message avoids inventing a rule in the control that might reject a run that works today.

Catching Exception is broad, but this is a button handler and the set of exceptions the function can throw is not fixed here. The cost is that an application-wide handler, if there is one, no longer sees a failed start. I accept that, because the message reaches the person who pressed the button. The try block covers only the two start calls, so nothing else is hidden by it.

Completion has a subtler fault. OnFunctionCompleted ignores sender and unsubscribes from whatever AppTable holds at that moment. Suppose function A is running when the data context changes and AppTable becomes function B. When A completes, the present line removes a handler from B, where there is none, and A keeps its subscription. If AppTable has become null instead, the completion handler itself throws.

The new lines take the function from sender, so in that example the handler comes off A and B is untouched. I expect the function to pass itself as sender, but that is a convention of the event and should be checked. If sender is something else, the code falls back to AppTable, which is what happens today. If both are unusable, there is nothing to unsubscribe from and the handler simply returns.

The document handlers have a different gap. Two of them read CurrentDocumentContainer.Document without allowing for CurrentDocumentContainer being null, which is probably its value once the last container closes. With no current container, the present lines throw inside a change notification. The new lines treat that case like a document that is not a table: the input table stays as it was. A TableDocument in the current container still becomes the input table exactly as before.

Those two handlers have the same body, so I read the container in one place, GetCurrentContainerTable, and make the assignment in ReplaceInputTable, which OpenDocuments_CollectionChanged also uses. ReplaceInputTable checks AppTable as well. It stays silent when the function is missing, because these events follow document changes and not a request from the user. A dialog each time a document opens or closes would be worse than the problem it describes.

Table selection needs the check in two places. Button_Click_SelectTableDocument should refuse before it builds or opens the popup, since letting the user choose a document that cannot be stored is misleading. The function can still disappear while the popup is open, so OnImageSelectPopupClosed has to check again before it assigns. That second check only runs when the picker has a selected document, so closing the popup with nothing picked stays quiet.

One consequence deserves a mention. Any close with a selection assigns it, including a close by Escape, so in the rare case where the function vanished meanwhile, Escape can also bring up the message. I think that is right, because the present code throws at the same point. Both selection and execution share CheckAppendFunction, which keeps the wording the same everywhere. MessageBox comes with WPF, so the control needs no new import.

I leave two things alone. I do not know a way to tell functionWatcher that a watched run never started, so whether it keeps showing a failed function has to be checked in that class. FunctionCompletedEventArgs may also carry the outcome of a run, but I will not guess at its members. This work therefore covers failures up to the start of the run and the cleanup after it, and not errors raised during the append itself. The two comments that promise a non-null AppTable become false and have to be reworded.

Tests should pin down the subscription count first: after a start that throws, the function has no handler left, and after a context switch from A to B, completing A leaves none on A. A further case should raise the container change with no current container and expect the input table to be unchanged. The messages open a modal dialog, so those cases suit a manual check or UI automation: with no data context, both the selection buttons and execute should show the missing-function text, and no popup should open.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick two table documents and run the append function that the data context
  * supplies. The function is taken from an AppendTableViewModel when the data context changes, and
- * every other handler works on that one instance, so nothing here can run before such a view model
- * is set. Both selection buttons share one lazily built popup holding a document picker filtered
+ * the selection and execute handlers work on that one instance; while there is none, they tell the
+ * user so. Both selection buttons share one lazily built popup holding a document picker filtered
  * to table documents. The clicked button's Tag travels with the popup, and when the popup closes
  * the picked document becomes the input table for tag "1" or the output table otherwise. Execute
  * registers the function with a watcher and then starts it asynchronously.
@@ -26,8 +26,9 @@
     public partial class AppendTableControl : ExtendedUserControl
     {
         /// <summary>
-        /// Null until the data context is an AppendTableViewModel; every handler that touches it
-        /// assumes it has been set.
+        /// Null until the data context is an AppendTableViewModel, so every handler that touches it
+        /// has to allow for null. User actions report the missing function, while document events
+        /// are skipped silently.
         /// </summary>
         private AppendTableFunction AppTable;
         /// <summary>
@@ -43,39 +44,49 @@
 
         private void OnFunctionCompleted(object sender, FunctionCompletedEventArgs e)
         {
-            AppTable.Completed -= OnFunctionCompleted;
+            // The data context may have changed during the run, so the handler is taken off the
+            // function that completed and not off whichever one AppTable holds now.
+            AppendTableFunction function = (sender as AppendTableFunction) ?? this.AppTable;
+            if (function != null)
+            {
+                function.Completed -= OnFunctionCompleted;
+            }
         }
       
         private void DocumentDisplay_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            TableDocument t = null;
-
-            // Reads the document of the current container; only a TableDocument replaces the input
-            // table, and any other document type leaves it as it was.
-            t = Zenlelio.Micro.Application.DocumentContainerArea.Instance.CurrentDocumentContainer.Document as TableDocument; ;
-            if (t != null)
-            {
-                this.AppTable.InputTable = t;
-            }
+            this.ReplaceInputTable(GetCurrentContainerTable());
         }
 
         private void OpenDocuments_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Same rule as the container handlers, but it reads the area's current document
             // directly.
-            TableDocument t = Zenlelio.Micro.Application.DocumentContainerArea.Instance.CurrentDocument as TableDocument;
-            if (t != null)
-            {
-                this.AppTable.InputTable = t;
-            }
+            this.ReplaceInputTable(Zenlelio.Micro.Application.DocumentContainerArea.Instance.CurrentDocument as TableDocument);
         }
 
         private void DocumentDisplay_CurrentDocumentContainerChanged(object sender, EventArgs e)
         {
-            TableDocument t = null;
-
-            t = Zenlelio.Micro.Application.DocumentContainerArea.Instance.CurrentDocumentContainer.Document as TableDocument;
-            if (t != null)
+            this.ReplaceInputTable(GetCurrentContainerTable());
+        }
+
+        /// <summary>
+        /// Returns the table of the current container, or null when no container is current or its
+        /// document is of any other type.
+        /// </summary>
+        private static TableDocument GetCurrentContainerTable()
+        {
+            var container = Zenlelio.Micro.Application.DocumentContainerArea.Instance.CurrentDocumentContainer;
+            return container != null ? container.Document as TableDocument : null;
+        }
+
+        /// <summary>
+        /// Leaves the input table as it was when there is no new table. A missing function is not
+        /// reported here, because document events are not requests from the user.
+        /// </summary>
+        private void ReplaceInputTable(TableDocument t)
+        {
+            if (t != null && this.AppTable != null)
             {
                 this.AppTable.InputTable = t;
             }
@@ -85,6 +96,11 @@
         {
             FrameworkElement button = sender as FrameworkElement;
             if (button == null)
+            {
+                return;
+            }
+            // Without a function there is nowhere to store the selection, so no popup is offered.
+            if (!this.CheckAppendFunction())
             {
                 return;
             }
@@ -183,7 +199,8 @@
             }
             // Any close, whether by Escape, focus loss or a selection, assigns the picker's
             // current selection when it has one; with no selection, both tables stay unchanged.
-            if (selectControl.SelectedDocument != null)
+            // The function may have gone while the popup was open, which is reported here.
+            if (selectControl.SelectedDocument != null && this.CheckAppendFunction())
             {
                 // Only the exact string "1" selects the input table; any other Tag, including
                 // null, sets the output table.
@@ -213,12 +230,46 @@
 
         private void BtnExecute_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.CheckAppendFunction())
+            {
+                return;
+            }
+
             // The handler removes itself when the run completes, so each click adds one
-            // subscription and each completion drops one.
-            AppTable.Completed += OnFunctionCompleted;
-
-            functionWatcher.BeginWatch(AppTable);
-            AppTable.ExecuteAsync();
+            // subscription and each completion drops one. A run that fails to start does not
+            // complete, so the catch block drops its subscription instead.
+            AppendTableFunction function = this.AppTable;
+            function.Completed += OnFunctionCompleted;
+
+            try
+            {
+                functionWatcher.BeginWatch(function);
+                function.ExecuteAsync();
+            }
+            catch (Exception ex)
+            {
+                function.Completed -= OnFunctionCompleted;
+                ShowAppendError("The append function could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether there is a function to work on, and tells the user when there is none.
+        /// </summary>
+        private bool CheckAppendFunction()
+        {
+            if (this.AppTable != null)
+            {
+                return true;
+            }
+
+            ShowAppendError("There is no append function available, so tables can be neither selected nor appended.");
+            return false;
+        }
+
+        private static void ShowAppendError(string message)
+        {
+            MessageBox.Show(message, "Append table", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void ExtendedUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
